A pass record keeps many values that only make sense together: a star text and its condition, a car count and its delta, the used and disabled task ids, and the three task dictionaries. Nothing compares them today, so a record that contradicts itself is accepted in silence and the mistake can only show up later, during play. We want to be able to ask a loaded record which of these values disagree and get a readable message for each, or nothing when it is consistent. Asking must not change the record, and loading and reading must stay as they are.

The record is a plain holder. Every value in the places I touch is a property with a bare getter and setter, so whatever is assigned is what a reader gets back. That is fine for values that stand alone, but several of these depend on each other, and nothing here states or checks the dependency.

Four groups stand out from the names alone. `star2Content` belongs with `twoStar` and `twoStarValue`, and `star3Content` with `threeStar` and `threeStarValue`. `NormalCarCount` and `SprintCarCount` each have a delta, and the sprint group also has `SprintTime`. `UseTaskID` and `DisableTaskID` are two lists of task ids that pull in opposite directions. `TaskData`, `TaskDataMax` and `TaskDataRatio` are dictionaries from int to int that most probably share task ids as keys.

The cause of the problem is that a value left out looks exactly like a value of zero or an empty one. If a designer fills in a star text and forgets the condition, both numbers are simply 0, and the code that reads them has no way to tell that this was an oversight. The record is the one place where all the related values are together, so it is the natural place to compare them.

I want one public method, `FindProblems`, that returns a list of messages and is empty for a consistent record. A list suits this better than throwing on the first contradiction, because whoever corrects the data wants all the mistakes in one pass. It also leaves the decision to the caller: an editor tool can refuse the record, while a running game can carry on.

The tempting alternative is to put the checks in the setters. That does not work, because the setters are called one at a time in an order this class does not control. Setting `SprintCarCount` before `SprintTime` would look like an error although the record is about to become correct. The comparison only means something once everything has been assigned, so it has to be a separate call.

I also prefer a method to a computed property. The class hands itself to `ConfigDataT` as a type argument, and that base probably fills the public properties by reflection. A public property without a setter could confuse such a loader, whereas a method is probably ignored. For the same reason I leave every existing property as it is, with its name, type and accessors.

For the stars I count a condition as missing only when both of its numbers are 0. I do not know whether 0 is a legal kind of condition, so `twoStar` at 0 with `twoStarValue` at 90 has to pass as a condition. Text without a condition is one message, and a condition without text is another, since the player would probably be shown an empty goal. A record with neither is silent, because a pass without star goals is not a contradiction.

For the cars, a negative count is reported as such, and a positive count with a delta that is zero or below is reported as a mismatch. A count of 0 is quiet whatever the delta says, because there are no cars for the delta to apply to. `SprintTime` is compared only with a positive `SprintCarCount`. I keep the float values out of the messages, which say only that the value is not above 0, so the text does not vary with the decimal separator of the machine.

Take a record with `SprintCarCount` 4, `SprintCarDelta` 1.5 and `SprintTime` left at 0. Today the three properties hand back 4, 1.5 and 0 and nothing remarks on it. With the new method the delta passes, since 1.5 is above 0, and the sprint time check adds a single message: "SprintCarCount is 4 but SprintTime is not above 0". Setting `SprintTime` to 10 makes the car part of the result empty.

For the tasks, suppose `UseTaskID` is 3, 5, 5 and `DisableTaskID` is 5, while `TaskData` maps 5 to 40 and `TaskDataMax` maps 5 to 30 and 8 to 10. Today all of this is stored as given. The new method returns three messages for it: task 5 is in both lists, reported once although it is listed twice; `TaskDataMax` has an entry for task 8 that `TaskData` lacks; and the 40 for task 5 is above the maximum of 30. A value equal to its maximum is allowed, since the comparison is strictly greater.

None of the collections has an initial value, so a record that omits one probably arrives with null there. Optional data must not make the check fail, so null counts as empty. With either task id list null there can be no overlap. A null `TaskDataMax` or `TaskDataRatio` has nothing to compare. A null `TaskData` next to a filled `TaskDataMax` is a real contradiction, though, so there each key of the maximum is reported.

The rules rest on names, and some of them still have to be checked against the code that consumes the values. A maximum of 0 might mean no limit, in which case a positive value above it would be reported wrongly, and a delta of 0 might mean that all cars start at once. That is a further reason for returning messages and not rejecting the record: a rule that turns out too strict costs a misleading line, not a pass that no longer loads. Nothing calls the method by itself, so current behaviour does not depend on these guesses.

The rules should also be visible where someone fills in the values, so I put short comments on `star2Content`, `NormalCarCount`, `SprintTime` and `TaskDataMax`, the first member of each related set or the one with the least obvious partner. The header comment describes the class as values only, so it gains a sentence about the new check. The messages use the property names exactly as they stand, because those are probably what the person correcting the data will look for.

Tests should pin down that a fresh record yields an empty list, that each rule fires on the smallest record that breaks it, and that the nearest valid record stays silent: `TaskData` equal to `TaskDataMax`, a star condition with only one number set, a car count of 0 with a delta of 0. They should also cover null collections, a task id listed twice, and several contradictions reported together. One more test should call the method twice and compare both the messages and the record's values, to show that asking leaves no trace.

@@ -2,6 +2,7 @@
  * Holds one record of configuration values as public auto-properties with no logic of their own:
  * integers, floats, strings, integer lists and integer-to-integer dictionaries. The class passes
  * itself as the type argument to ConfigDataT and carries a resource path in two fields.
+ * FindProblems compares the values that depend on each other and reports those that disagree.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Compares the values that depend on each other and returns one message per contradiction,
+	/// or an empty list when there is none. Call it once the whole record has been assigned.
+	/// The record itself is not changed, and a list or dictionary that is null counts as empty.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckStars(problems);
+		CheckCars(problems);
+		CheckTaskIds(problems);
+		CheckTaskData(problems);
+		return problems;
+	}
+
 	public int BattleSpaceId
 	{
 		get;
@@ -60,6 +76,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Goes together with twoStar and twoStarValue, as star3Content does with threeStar and
+	/// threeStarValue: FindProblems reports a text without a condition and the reverse.
+	/// </summary>
 	public string star2Content
 	{
 		get;
@@ -102,6 +122,30 @@
 		set;
 	}
 
+	private void CheckStars(List<string> problems)
+	{
+		CheckStar("star2Content", star2Content, "twoStar", twoStar, twoStarValue, problems);
+		CheckStar("star3Content", star3Content, "threeStar", threeStar, threeStarValue, problems);
+	}
+
+	/// <summary>
+	/// A condition counts as missing only when both of its numbers are zero, because either
+	/// number may be zero on its own.
+	/// </summary>
+	private static void CheckStar(string contentName, string content, string conditionName, int condition, int conditionValue, List<string> problems)
+	{
+		bool hasContent = !string.IsNullOrEmpty(content);
+		bool hasCondition = condition != 0 || conditionValue != 0;
+		if (hasContent && !hasCondition)
+		{
+			problems.Add(contentName + " is set but " + conditionName + " and " + conditionName + "Value are both 0");
+		}
+		else if (hasCondition && !hasContent)
+		{
+			problems.Add(conditionName + " or " + conditionName + "Value is set but " + contentName + " is empty");
+		}
+	}
+
 	public List<int> mainAward
 	{
 		get;
@@ -168,6 +212,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// A count above zero needs a delta above zero, here and for SprintCarCount; FindProblems
+	/// reports a record where it is missing.
+	/// </summary>
 	public int NormalCarCount
 	{
 		get;
@@ -192,6 +240,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// Has to be above zero when SprintCarCount is; FindProblems reports a record where it is not.
+	/// </summary>
 	public float SprintTime
 	{
 		get;
@@ -216,6 +267,31 @@
 		set;
 	}
 
+	private void CheckCars(List<string> problems)
+	{
+		CheckCarGroup("NormalCarCount", NormalCarCount, "NormalCarDelta", NormalCarDelta, problems);
+		CheckCarGroup("SprintCarCount", SprintCarCount, "SprintCarDelta", SprintCarDelta, problems);
+		if (SprintCarCount > 0 && SprintTime <= 0f)
+		{
+			problems.Add("SprintCarCount is " + SprintCarCount + " but SprintTime is not above 0");
+		}
+	}
+
+	/// <summary>
+	/// With a count of zero the delta has nothing to apply to, so it is not looked at.
+	/// </summary>
+	private static void CheckCarGroup(string countName, int count, string deltaName, float delta, List<string> problems)
+	{
+		if (count < 0)
+		{
+			problems.Add(countName + " is negative: " + count);
+		}
+		else if (count > 0 && delta <= 0f)
+		{
+			problems.Add(countName + " is " + count + " but " + deltaName + " is not above 0");
+		}
+	}
+
 	public List<int> DisableTaskID
 	{
 		get;
@@ -228,12 +304,36 @@
 		set;
 	}
 
+	/// <summary>
+	/// A task that is both used and disabled is reported once, however often it is listed.
+	/// </summary>
+	private void CheckTaskIds(List<string> problems)
+	{
+		if (UseTaskID == null || DisableTaskID == null)
+		{
+			return;
+		}
+		List<int> reported = new List<int>();
+		foreach (int taskId in UseTaskID)
+		{
+			if (DisableTaskID.Contains(taskId) && !reported.Contains(taskId))
+			{
+				reported.Add(taskId);
+				problems.Add("Task " + taskId + " is in both UseTaskID and DisableTaskID");
+			}
+		}
+	}
+
 	public Dictionary<int, int> TaskData
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// FindProblems expects every key here and in TaskDataRatio to be in TaskData as well, and
+	/// no value in TaskData to be above the one stored here for the same key.
+	/// </summary>
 	public Dictionary<int, int> TaskDataMax
 	{
 		get;
@@ -244,6 +344,39 @@
 	{
 		get;
 		set;
+	}
+
+	private void CheckTaskData(List<string> problems)
+	{
+		CheckTaskKeys("TaskDataMax", TaskDataMax, problems);
+		CheckTaskKeys("TaskDataRatio", TaskDataRatio, problems);
+		if (TaskData == null || TaskDataMax == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> entry in TaskData)
+		{
+			int max;
+			if (TaskDataMax.TryGetValue(entry.Key, out max) && entry.Value > max)
+			{
+				problems.Add("TaskData is " + entry.Value + " for task " + entry.Key + " but TaskDataMax is " + max);
+			}
+		}
+	}
+
+	private void CheckTaskKeys(string name, Dictionary<int, int> entries, List<string> problems)
+	{
+		if (entries == null)
+		{
+			return;
+		}
+		foreach (int taskId in entries.Keys)
+		{
+			if (TaskData == null || !TaskData.ContainsKey(taskId))
+			{
+				problems.Add(name + " has an entry for task " + taskId + " but TaskData has none");
+			}
+		}
 	}
 
 	/// <summary>
